CheckForUpdates and EvaluateUpdates report on another thread but keep reading the caller's own result description list. A caller that clears, refills or extends that list after the call returns can therefore corrupt the report. Let callers do what they like with their list once either method returns, with the report still describing the list as it was passed. Calls that pass null must keep working unchanged.

CheckForUpdates and EvaluateUpdates both build a Thread from a lambda that captures the resultDescList parameter, and they start it without waiting. A lambda captures the reference, not the contents, so the metrics thread reads the same List object that the caller still holds. The comment in CheckForUpdates admits this and tells the caller not to change the list after the call returns. That is an awkward rule for a fire-and-forget method, because the caller has no way to learn when the report has finished with the list.

Suppose a caller passes a list of three descriptions to EvaluateUpdates and calls Clear() on the next line. At present the report may find three entries or none, depending on which thread runs first. If the report is enumerating the list with foreach when Clear() runs, it can also get an InvalidOperationException on the metrics thread. With a copy taken before the thread starts, the report always receives a separate list of three entries, and Clear() affects only the caller's list.

The copy has to be made on the caller's thread, before the Thread is constructed. Calling the copy constructor inside the lambda would look shorter, but it would run on the new thread and leave the same race in place. Waiting for the thread would also make the list safe, but it would take away the point of reporting in the background. I put the copy inside the IsMetricsEnabled() branch, so a process with metrics turned off does not pay for it. With metrics on, the cost is one pass over the list. Both methods need the same handling for different entry types, so a small private generic helper, CopyDescriptions, serves them both and leaves the public signatures alone.

Null needs care. The update search calls CheckForUpdates with an updateCount of 0 and a null list when it reports a failure, and new List<T>(null) throws ArgumentNullException. The helper therefore returns null for null, so MetricCollectionSub.CheckForUpdates still receives null for those calls, as it does now. An empty list becomes another empty list, not null. The copy is shallow: adding, removing or replacing entries in the caller's list no longer reaches the report, but changing a property on an entry still would if the description types are classes. I accept that limit and state it in the helper's comment, because cloning entries would need knowledge of their fields that belongs with those types. The class summary should carry the new promise, and the old warning in CheckForUpdates has to go because it would no longer be true.

A test should pin down that the report sees the entries passed, in the same order, even when the caller clears the list immediately after the call. It should cover both methods, and also check that null arrives as null. Observing what the metrics thread receives probably needs some hook on the MetricCollectionSub side, which still has to be checked.

@@ -10,11 +10,30 @@
     /// checks EnvironmentManager.IsMetricsEnabled on the caller's thread. Only when that returns
     /// true, it hands all arguments to the matching MetricCollectionSub method on a new thread and
     /// returns without waiting. Each call gets its own independent thread, so reports may finish in
-    /// any order.
+    /// any order. A list of result descriptions is copied before the thread starts, so the caller may
+    /// clear, extend or reuse its own list as soon as the method returns.
     /// </summary>
     public class NewMetricCollection
     {
         /// <summary>
+        /// Copies a list of result descriptions for use on a metrics thread. Only the list is
+        /// copied, the entries themselves are not cloned.
+        /// </summary>
+        /// <typeparam name="T">The type of the descriptions.</typeparam>
+        /// <param name="resultDescList">The caller's list, or null when there is none.</param>
+        /// <returns>A new list with the same entries in the same order, or null for null.</returns>
+        private static List<T> CopyDescriptions<T>(List<T> resultDescList)
+        {
+            // Callers without results pass null, and the report has to receive that null unchanged.
+            if (resultDescList == null)
+            {
+                return null;
+            }
+
+            return new List<T>(resultDescList);
+        }
+
+        /// <summary>
         /// Checks for updates.
         /// </summary>
         /// <param name="launchMode">The launch mode.</param>
@@ -28,10 +47,10 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    // The lambda captures the arguments, so resultDescList is the caller's own
-                    // list, shared with the new thread. It should not be changed after this call
-                    // returns.
-                    Thread metricsThread = new Thread(() => MetricCollectionSub.CheckForUpdates(launchMode, updateCount, taskParams, taskDuration, checkResult, resultDescList));
+                    // The copy is made here and not inside the lambda, because the lambda runs on
+                    // the new thread, when the caller may already have changed its list.
+                    List<MetricEventFactory.CheckForUpdatesEventUpdateDescrption> reportedList = CopyDescriptions(resultDescList);
+                    Thread metricsThread = new Thread(() => MetricCollectionSub.CheckForUpdates(launchMode, updateCount, taskParams, taskDuration, checkResult, reportedList));
                     // The thread is started with default settings, so it is a foreground thread
                     // and the process does not exit until the report finishes. No reference is
                     // kept, so it cannot be joined or cancelled.
@@ -60,7 +79,9 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    Thread metricsThread = new Thread(() => MetricCollectionSub.EvaluateUpdates(launchMode, evaluateCount, taskParams, totalDuration, evaluateResult,resultDescList));
+                    // Copied on the caller's thread, as in CheckForUpdates.
+                    List<MetricEventFactory.EvaluateUpdatesEventDescription> reportedList = CopyDescriptions(resultDescList);
+                    Thread metricsThread = new Thread(() => MetricCollectionSub.EvaluateUpdates(launchMode, evaluateCount, taskParams, totalDuration, evaluateResult, reportedList));
                     metricsThread.Start();
                 }
             }
